The session round-trip test writes its device id, last page index, scale and rotation twice, once when building the session and once when checking the loaded copy, and reaches back through the saved session for the margin and matrix. Each expected value should be stated once and serve both sides, so that changing a sample value cannot leave the two disagreeing. Every existing check must stay as strict.

The test builds a session, saves it, loads it into a fresh instance and compares. The expected values reach the comparisons in two different ways. The device id, the last page index, the scale of 1.5 and the angle of 90 are typed again as literals, while the margin and the matrix are fetched through session.PhotoTransforms[2]. The id is the worst of these, because its escaped backslashes have to match character for character in two places for the test to mean anything.

The cost shows when somebody adjusts a sample. If RotateAngle in the setup becomes 180 and nothing else is touched, a correct round trip loads 180, yet the assertion still expects 90 and fails, although saving and loading work. With one rotateAngle constant feeding both sides, the same adjustment gives 180 against 180 and the test passes. A real fault is still caught: if Top came back as 8 instead of -8, the margin comparison should fail in both forms, since the expected margin keeps its -8.

The shorter route would be to compare everything with the session object, as the margin and matrix already do, for instance session.CamDeviceID against loaded.CamDeviceID. I don't want that for the four plain values. Today they are checked against something independent of the object under test, so a property that altered its value on assignment would be noticed. Comparing two properties could hide that, because both might be altered alike. Local constants keep the independent check and still remove the repetition. The margin and matrix can't be constants, so they become locals that are handed to the transform and then compared directly, which also gets rid of the long indexing expressions.

The number 2 needs some care, because it appears both as the last page index and as the key of the page that has a transform. Those are separate facts that happen to share a value, so I name only the last page index and leave the key as it is. Merging them would mean that trying a different last page index silently moved the transform too. The constant types matter a little as well: an int constant of 90 converts in the same way as the literal does, and a double constant of 1.5 does likewise, so the same assertions should be chosen as before.

The comment about negative margins and a partly filled matrix belongs beside those two values, so it moves with them, and the remark that only page 2 gets a transform stays at the assignment. The photo map is still compared as a whole with the session's own map, which already avoids repeating the paths. No new test is needed; the same eight values and collections go in, and all seven comparisons remain.

@@ -40,17 +40,25 @@
         {
             // The id holds backslashes and a '?', so the round trip also checks that these come
             // back through escaping.
-            var session = new LastCloseParams { CamDeviceID = "\\\\?\\usb#vid_1234", LastPageIndex = 2 };
+            const string deviceId = "\\\\?\\usb#vid_1234";
+            const int lastPageIndex = 2;
+            const double scale = 1.5;
+            const int rotateAngle = 90;
+            // The negative margins and a matrix with only some members set check that signs and
+            // unset members come back equal.
+            var margin = new PageMargin { Left = 12, Top = -8, Right = -12, Bottom = 8 };
+            var matrix = new PageMatrix { M11 = 2, M22 = 2, OffsetX = 30 };
+
+            var session = new LastCloseParams { CamDeviceID = deviceId, LastPageIndex = lastPageIndex };
             session.PhotoMap[1] = Path.Combine(folder, "Temp_a.jpeg");
             session.PhotoMap[2] = Path.Combine(folder, "Temp_b.jpeg");
-            // Only page 2 gets a transform. The negative margins and a matrix with only some
-            // members set check that signs and unset members come back equal.
+            // Only page 2 gets a transform.
             session.PhotoTransforms[2] = new PageTransform
             {
-                Scale = 1.5,
-                RotateAngle = 90,
-                Margin = new PageMargin { Left = 12, Top = -8, Right = -12, Bottom = 8 },
-                CurMatrix = new PageMatrix { M11 = 2, M22 = 2, OffsetX = 30 }
+                Scale = scale,
+                RotateAngle = rotateAngle,
+                Margin = margin,
+                CurMatrix = matrix
             };
             string file = Path.Combine(folder, "session.json");
             // what the camera window saves on closing: the session it keeps in GlobalProperty
@@ -60,14 +68,14 @@
             // Load is called on a fresh instance, and its return value is what gets checked.
             LastCloseParams loaded = new LastCloseParams().Load(file);
 
-            Assert.Equal("\\\\?\\usb#vid_1234", loaded.CamDeviceID);
-            Assert.Equal(2, loaded.LastPageIndex);
+            Assert.Equal(deviceId, loaded.CamDeviceID);
+            Assert.Equal(lastPageIndex, loaded.LastPageIndex);
             Assert.Equal(session.PhotoMap, loaded.PhotoMap);
             PageTransform page = loaded.PhotoTransforms[2];
-            Assert.Equal(1.5, page.Scale);
-            Assert.Equal(90, page.RotateAngle);
-            Assert.Equal(session.PhotoTransforms[2].Margin, page.Margin);
-            Assert.Equal(session.PhotoTransforms[2].CurMatrix, page.CurMatrix);
+            Assert.Equal(scale, page.Scale);
+            Assert.Equal(rotateAngle, page.RotateAngle);
+            Assert.Equal(margin, page.Margin);
+            Assert.Equal(matrix, page.CurMatrix);
         }
 
         [Fact]
